Mouse-wheel scrolling on the editor canvas always zooms. Once a label is zoomed in past the stage, the only way to look sideways is to hold Space or the right button and drag. Shift+wheel should scroll the view horizontally instead, as in most drawing tools. An open in-place text editor should stay over its object while the view scrolls. Plain wheel zoom should stay as it is.

Right now `스테이지_MouseWheel` ignores modifiers. Every notch turns into a zoom step of 1.12 or 1/1.12, anchored at the cursor through `줌`. Horizontal navigation exists only through `팬시작` and the pan branch of `스테이지_MouseMove`. That branch rewrites `_원점X`/`_원점Y` from the pan start, calls `다시그리기`, and moves the inline `TextBox` margin so the box follows the object. On a wide label at high zoom, users have to switch to a drag gesture just to look left or right. Shift+wheel is the conventional horizontal-scroll gesture, and today it zooms like a plain wheel.

The view moves by rewriting the origin, so Shift+wheel should do the same thing the drag pan does. I don't want to copy the "set origin, redraw, re-place editor" sequence into a second handler. I'll pull it into a small private helper, `원점옮기기(x, y)`. The pan branch of the mouse-move handler will call it with the same expressions it computes today, so drag panning behaves exactly as before. The wheel handler then checks `Keyboard.Modifiers` for Shift before zooming. If Shift is held, it shifts `_원점X` by `e.Delta / 120.0` times a fixed pixel step and marks the event handled. Otherwise it falls through to the existing zoom code unchanged.

I considered driving the scroll through `줌` with a factor of 1, but `줌` returns early when the scale doesn't change, and it also closes the inline editor. Scrolling has no reason to commit an edit, because the box size and font depend only on `화면배율`, which scrolling doesn't touch. Only the margin has to follow the origin, and the helper already handles that. So an open editor stays open and moves with its object, just as it does during a drag pan.

Direction and step: a positive `Delta` means the wheel rolled away from the user, which conventionally scrolls toward the left edge. The content should therefore move right, so the origin increases. With a step of 48 px per 120-unit notch, one notch up at `_원점X = 100` gives 148. Two notches down (`Delta = -240`) from 100 gives 100 − 96 = 4. Under the current code, either gesture would instead rescale by 1.12 or 1/1.12 around the cursor. High-resolution wheels that report smaller deltas scroll proportionally less, because of the division. Vertical position is left alone.

Edge cases: Shift+wheel during a rubber-band drag moves the objects under a band that stays in screen space. Selection on release uses `개체화면영역` with the current origin, so the result still matches what is on screen. The rulers and cell background follow automatically, since `다시그리기` rebuilds them from the origin. A test should check three things: Shift+wheel changes `_원점X` by the expected amount and leaves `배율퍼센트` unchanged, plain wheel still zooms, and an open inline editor's `Margin.Left` moves by the same number of pixels.

@@ -741,8 +741,29 @@
         배율변경됨?.Invoke(배율퍼센트);
     }
 
+    /// <summary>Shift+휠 한 눈금(120)에 옮기는 화면 거리(px).</summary>
+    private const double 휠팬간격 = 48.0;
+
+    /// <summary>원점을 옮기고 다시 그린다. 편집 중인 상자도 원점을 따라 옮긴다.</summary>
+    private void 원점옮기기(double x, double y)
+    {
+        _원점X = x;
+        _원점Y = y;
+        다시그리기();
+        if (_인라인편집기 is not null && _편집중개체 is { } 편집개체)
+            _인라인편집기.Margin = 편집기위치(편집개체, 편집서식읽기(편집개체).글자크기);
+    }
+
     private void 스테이지_MouseWheel(object sender, MouseWheelEventArgs e)
     {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // Shift+휠은 가로 팬 — 위로 굴리면 왼쪽을 보도록 칸이 오른쪽으로 간다.
+            // Scrolling keeps the scale, so an open in-place editor stays open and just follows.
+            원점옮기기(_원점X + e.Delta / 120.0 * 휠팬간격, _원점Y);
+            e.Handled = true;
+            return;
+        }
         double 배수 = e.Delta > 0 ? 1.12 : 1 / 1.12;
         줌(배수, e.GetPosition(스테이지));
         e.Handled = true;
@@ -778,12 +799,7 @@
         var 현재 = e.GetPosition(스테이지);
         if (_팬중)
         {
-            _원점X = _팬시작원점X + (현재.X - _팬시작.X);
-            _원점Y = _팬시작원점Y + (현재.Y - _팬시작.Y);
-            다시그리기();
-            // 편집 중인 상자도 원점을 따라 옮긴다
-            if (_인라인편집기 is not null && _편집중개체 is { } 편집개체)
-                _인라인편집기.Margin = 편집기위치(편집개체, 편집서식읽기(편집개체).글자크기);
+            원점옮기기(_팬시작원점X + (현재.X - _팬시작.X), _팬시작원점Y + (현재.Y - _팬시작.Y));
             return;
         }
         if (!_러버밴드중) return;
